The thunder and flash effect can disappear before its full second is up, because time that passed before it was triggered can count towards its length. It should stay on screen for one full second from the trigger, even when triggered on a slow frame, so the special move's visuals are not cut short.

AnimationObserve adds Time.deltaTime to m_time whenever m_flg_active is set, and lets the effect run until m_time reaches 1.0f. StartAnimation sets the flag and zeroes m_time. The gap is in the frame of the call itself. Time.deltaTime is the length of the step that led up to the current frame, so if the observer runs later in the same frame as StartAnimation, it adds an interval that was over before the effect began. SkillIcon calls StartAnimation, probably from its own per-frame code, so whether this happens likely depends on script order.

Suppose the triggering frame has a deltaTime of 0.25 and later frames take 0.125 each. At present m_time is already 0.25 at the end of the triggering frame and reaches 1.0 six frames later, so the effect lasts 0.75 seconds. If the triggering frame is not counted, m_time is still 0 after it and reaches 1.0 after eight frames, which is the full second. On a smooth frame rate the loss is only one frame, but a hitch at the moment of the trigger makes it noticeable.

I remember Time.frameCount in StartAnimation and have the observer return early while the frame number is still the same. Starting m_time at minus deltaTime looks simpler, but it would overrun by a frame whenever the observer has already run before the call. Swapping the accumulator for a stored Time.time would also work, but it replaces more of the timer than the fault calls for. The frame comparison is right in either script order: if the observer ran first, the next frame has a new number and is counted as it is today.

Calling StartAnimation again while the effect is active stores the new frame as well, so a restart also gets its full second. The new field needs no setup, because the inactive check returns before it is read. A test should trigger the effect before and after the observer within one frame, with a long triggering frame, and check that both orders end at the same time.

@@ -45,6 +45,7 @@
 
 	private bool		m_flg_active;
 	private float		m_time;
+	private int			m_start_frame;	// Time.frameCount at the latest StartAnimation call
 
 	void Awake () {
 		gameObject.AddComponent<GlobalScriptManLoader>();
@@ -82,9 +83,16 @@
 			return false;
 		}
 		
+		// If StartAnimation ran earlier in this same frame, Time.deltaTime still covers the time
+		// before the call, so it must not count towards the length of the effect.
+		if( Time.frameCount == m_start_frame ){
+			return false;
+		}
+		
 		m_time += Time.deltaTime;
-		// The timer starts at the first Update after StartAnimation; calling StartAnimation again
-		// while active resets it, which extends the effect to a full second from that call.
+		// The timer starts at the first Update in a frame after the StartAnimation call; calling
+		// StartAnimation again while active resets it, which extends the effect to a full second
+		// from that call.
 		if( m_time < 1.0f ){
 			return false;
 		}
@@ -108,6 +116,7 @@
 	public void StartAnimation() {
  	
 		m_flg_active = true;
+		m_start_frame = Time.frameCount;
 		m_time = 0;
 		
 		for (int loop_Count = 0; loop_Count < (int)eSprite.MAX; loop_Count++)
